The peak limiter dialog's Cancel button does not cancel anything. Each slider move is sent to the channel as soon as it happens, so by the time the user clicks Cancel the limiter already runs with the new settings. The dialog then closes and leaves the channel changed. Cancel should return the channel to the threshold, ratio, hold, release, knee and bypass it had when the dialog was loaded, and the main window should be told about that. If nothing was changed, or nothing was loaded, Cancel should just close as it does today. OK and live slider updates should keep working as they do now.

Today the dialog sends its values as the user works. Each of the five ValueChanged handlers calls OnPeakEvent with Index and the full set of current property values. ButtonOk_OnClick sends them once more and closes. ButtonCancel_OnClick only calls Close(). The header comment says so directly: any slider moves before Cancel have already raised the event. From the user's side, Cancel and OK do the same thing. That is the gap I want to close.

The cause is that the dialog never keeps the values it started from. LoadConfig copies the stored peak settings into Thrd, Ratio, Hold, Release, Knee and Bypass and pushes them to the sliders. After that, the handlers read the same properties the sliders probably write back into through two-way bindings. Nothing remembers the loaded state, so Cancel has nothing to restore.

My plan is to take a snapshot in LoadConfig, right after the properties are filled from peak and before DataToView runs. I keep private copies of all six values and set a flag that a snapshot exists. I store Bypass as well. Nothing in this class changes Bypass after loading, but it is one of the six values the event carries, and the restore should send the same full set the other paths send.

On Cancel, if a snapshot exists and any of the six properties differs from its copy, I put the properties back to the copies. Then I call DataToView so the sliders show the restored values, and I raise OnPeakEvent once with Index and the stored values. After that the window closes as before. The main window hooks the event to Main_OnPeakEvent, which probably writes to the table and the device. One event with the original values is therefore the natural way to undo, and it needs no new contract with the caller.

Moving the sliders back through DataToView will fire their ValueChanged handlers, up to five times. Each call would send a full set in which some properties are already restored and the sliders are not. The values would end up right, but the device would get a burst of updates. So I route the five handlers through one small helper that returns early while a suppress flag is set. I set that flag only around the DataToView call in Cancel, and clear it in a finally block. The helper calls exactly the same invoke the handlers call today, so live updates are unchanged whenever the flag is clear, which is always except during that restore.

I considered also suppressing the echo that LoadConfig causes when it sets the sliders. The comment there says those handlers raise OnPeakEvent with the values just loaded. That would change what the main window receives on open, which is a separate behaviour and not part of making Cancel work. So LoadConfig keeps firing those events as before, and its comment stays true.

The final event in Cancel passes the stored copies directly, not the properties. The reason is that the sliders may coerce a value that falls outside their Minimum or Maximum. Through the binding, the coerced value would land back in the property. Sending the copies guarantees the channel gets exactly what was read from lx10_peak.

Edge cases follow from the guards. If LoadConfig was never called, Index is 0 and the properties hold the defaults (ratio 50, hold 100, release 100, knee 15). Restoring those would overwrite channel 0, so without a snapshot Cancel just closes. If the user opened the dialog and pressed Cancel without moving anything, the comparison finds no difference, no event is raised, and the result matches today's. The comparison uses exact equality on the floats. That is correct here because the copies and the properties come from the same assignments, unless a slider changed them. Closing with the window's own close box does not go through ButtonCancel_OnClick, so it keeps its current behaviour. The task only asks about the Cancel button.

The comparison also depends on the properties tracking the sliders. If the bindings turn out to be one-way, the properties never change, the comparison always says unchanged, and Cancel falls back to a plain close. But in that case the live events would already be sending stale values, so the two-way bindings are almost certainly there. I will still check the XAML.

Here is an example. Suppose channel 0 is loaded with Thrd -10, Ratio 50, Hold 100, Release 100, Knee 15 and Bypass false. The user drags the threshold to -4, and the handler sends (0, -4, 50, 100, 100, 15, false). Under the present lines, Cancel closes and the channel stays at -4. Under the new lines, Cancel sees Thrd -4 against the copy -10. It restores the properties, moves the sliders back silently, sends (0, -10, 50, 100, 100, 15, false) once, and closes. In a second case the user opens the same channel and presses Cancel at once. Both versions close without sending anything from the button.

The header comment has to change, because it states that Cancel only closes. I will reword it to say that Cancel restores the loaded values and reports them once if anything moved. The comment on the slider handlers stays accurate, since each handler still sends the full set of current property values.

A test should pin down four things. Cancel after a slider change raises exactly one OnPeakEvent, with the channel index and the loaded values, and no intermediate events during the restore. Cancel with no changes raises none. Cancel on a dialog that was never loaded raises none. OK still sends the current values.

@@ -1,8 +1,9 @@
 /*
  * Edits one output channel's peak limiter. LoadConfig copies the threshold, ratio, hold, release,
  * knee and bypass for channel ch from the table and pushes them to the sliders. Each slider change
- * and the OK button raise OnPeakEvent with the channel index and all six values. Cancel only
- * closes, but any slider moves before it have already raised the event.
+ * and the OK button raise OnPeakEvent with the channel index and all six values. Cancel puts the
+ * six values read by LoadConfig back and, if any of them changed, raises the event once more with
+ * them so the channel returns to its loaded state before the dialog closes.
  */
 using System.Windows;
 using WpfDspMan.Datas;
@@ -25,6 +26,17 @@
         public uint Release { get; set; } = 100;
         public uint Knee   { get; set; } = 15;
 
+        // Values read by LoadConfig, kept so Cancel can put the channel back.
+        private bool _hasOriginal;
+        private float _origThrd;
+        private float _origRatio;
+        private uint _origHold;
+        private uint _origRelease;
+        private uint _origKnee;
+        private bool _origBypass;
+        // Set while Cancel moves the sliders back, so their handlers stay silent.
+        private bool _suppressEvents;
+
         public DlgPeak()
         {
             InitializeComponent();
@@ -43,32 +55,59 @@
         /// </summary>
         private void SliderKnee_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            OnPeakEvent?.Invoke(Index, Thrd, Ratio, Hold, Release, Knee, Bypass);
+            RaisePeakEvent();
         }
 
         private void SliderRelease_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            OnPeakEvent?.Invoke(Index, Thrd, Ratio, Hold, Release, Knee, Bypass);
+            RaisePeakEvent();
         }
 
         private void SliderHold_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            OnPeakEvent?.Invoke(Index, Thrd, Ratio, Hold, Release, Knee, Bypass);
+            RaisePeakEvent();
         }
 
         private void SliderRatio_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            OnPeakEvent?.Invoke(Index, Thrd, Ratio, Hold, Release, Knee,Bypass);
-
+            RaisePeakEvent();
         }
 
         private void SliderThrd_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            RaisePeakEvent();
+        }
+
+        private void RaisePeakEvent()
+        {
+            if (_suppressEvents)
+                return;
             OnPeakEvent?.Invoke(Index, Thrd, Ratio, Hold, Release, Knee, Bypass);
         }
 
         private void ButtonCancel_OnClick(object sender, RoutedEventArgs e)
         {
+            // Slider moves were already sent, so put the loaded values back and send them once.
+            // Without LoadConfig there is nothing to restore and Cancel only closes.
+            if (_hasOriginal && IsChanged())
+            {
+                Thrd = _origThrd;
+                Ratio = _origRatio;
+                Hold = _origHold;
+                Release = _origRelease;
+                Knee = _origKnee;
+                Bypass = _origBypass;
+                _suppressEvents = true;
+                try
+                {
+                    DataToView();
+                }
+                finally
+                {
+                    _suppressEvents = false;
+                }
+                OnPeakEvent?.Invoke(Index, _origThrd, _origRatio, _origHold, _origRelease, _origKnee, _origBypass);
+            }
             Close();
         }
 
@@ -91,6 +130,11 @@
             SliderRelease.Value = Release;
             SliderKnee.Value = Knee;
         }
+        private bool IsChanged()
+        {
+            return Thrd != _origThrd || Ratio != _origRatio || Hold != _origHold ||
+                   Release != _origRelease || Knee != _origKnee || Bypass != _origBypass;
+        }
         public void LoadConfig(InfoTab tab, int ch)
         {
             // ch indexes lx10_peak directly and is kept in Index, so later events report the same
@@ -105,6 +149,14 @@
             Hold = peak.Hold;
             Release = peak.Release;
             Knee = peak.Knee;
+            // Keep the loaded values so Cancel can restore them.
+            _origThrd = Thrd;
+            _origRatio = Ratio;
+            _origHold = Hold;
+            _origRelease = Release;
+            _origKnee = Knee;
+            _origBypass = Bypass;
+            _hasOriginal = true;
             // Setting the slider values here can fire their ValueChanged handlers, which then
             // raise OnPeakEvent with the values just loaded.
             DataToView();
